The age statistics summarise each group of people (the living, deceased males and deceased females) with only an average. In a family tree that is a poor picture: a few children who died in infancy drag the average lifespan far below the age most people reached.

Please make the median age available for each of those three groups as well, so views can show it beside the average. An even number of ages should give the midpoint of the middle two, and a group without ages should give 0. The medians should be recalculated and announced together with the other statistics, whose values and notifications stay as they are.

The header describes the design: CalculateStatistics resets a set of static fields, runs nine calculators in parallel, and three of those bucket ages into groups and average them. The average is therefore the only single-figure summary a view can bind to for the living, the deceased males and the deceased females. Nothing in the description mentions a middle value.

The average is a weak summary for this kind of data. Family trees tend to contain infant deaths next to people who reached old age, and a mean responds to every extreme value. A reader who sees an average lifespan of about forty easily concludes that people typically died at forty, when in fact hardly anyone in the tree did. The bucketed counts hold that information, but only for someone prepared to study the whole distribution.

Take deceased males aged 0, 1, 62, 70 and 77. The ages sum to 210, so the average is 42, an age near which nobody in the list died. Today that is the only summary figure for the group. With the new calculation the sorted list has five entries, the middle index is 2, and the median is 62. Showing 42 and 62 side by side tells the user at once that early deaths are pulling the mean down.

An even count needs a rule. For the ages 20, 31, 40 and 85 the average is 44. The count is 4, so the middle index is 2, and the median comes from the entries at indexes 1 and 2: 31 plus 40, divided by two, which is 35.5. Dividing by 2d rather than 2 matters here, because integer division would silently give 35. That is also why the medians are of type double although the ages themselves are whole years.

The most obvious home for the figure would be NameCountSeries, next to its Average. That type is defined elsewhere, though, and probably serves other statistics that have no use for a median. Keeping the change inside this class means three extra read-only properties: LivingMedianAge, DeceasedMaleMedianAge and DeceasedFemaleMedianAge. They follow the pattern of the other getters, each returning a shared static field, so whichever instance a view binds to gives the same answer.

I considered returning the two deceased medians as a pair, since DeceasedAgeCount gathers the male and female series into one list. A chart benefits from that shape because it draws several series together. Two plain numbers do not: a binding would have to index into a list to reach one of them. Separate names are clearer in a view, and they make it impossible to swap male and female by position.

The calculation belongs in the three existing age calculators rather than in three new parallel actions. Each of them already ends its query with ToList, so the ages are sitting in memory and the median can be taken straight from that list. Separate actions would have to walk People again with the same conditions, and those conditions could drift apart over time. Sharing the list guarantees that a group's median describes the same people as its bucketed counts.

Within each calculator the median is stored right after the list is built and before the ages are keyed by group. It has no dependency on the group bounds, so there is no reason for it to wait for them. A consequence is that if a later step of the calculator throws, the median has already been stored. The comment at the top of CalculateStatistics says a failing calculator leaves its field empty, so it has to be reworded to speak only of values that have not been stored yet.

The concurrency argument survives, but its wording does not. The comment above Parallel.Invoke justifies running the actions together because each one assigns a different field. Three of them now assign two fields each. What actually makes it safe is that no two actions assign the same field, and that still holds, so both that comment and the header should say so. Parallel.Invoke waits for all the actions, so the medians are complete once CalculateStatistics returns. A double write can tear in a 32-bit process if a getter is read mid-calculation, but bound views re-read after the notifications, so I accept that.

The arithmetic goes into one private helper, CalculateMedian, because writing the odd and even cases out three times invites a mistake in one copy. It sorts into a new list and leaves the input alone, which matters since the calculators go on to use that same list. The elements are nullable, as the keying of the lookup shows, so the helper discards nulls before sorting. The calculators have probably filtered those out already, but the helper should not rely on that when it unwraps the values.

An empty group needs a defined result, because the middle index of an empty list would be out of range. Returning 0 keeps the property a plain number and probably matches what the averages report for a group with no ages; that is worth a quick check against the series. A nullable result would separate "no data" from "everybody died in their first year", but two neighbouring figures that follow different conventions for the same situation would be more confusing than helpful. A group with a single age of 54 has middle index 0 and gives 54.

The reset step has to cover the new fields too. CalculateStatistics clears everything first so that getters do not serve stale results during a run, and a median left over from the previous calculation would break that promise. Setting the three to 0 alongside the empty series keeps it. They are numbers rather than objects, so the comment about replacing every field with an empty object also needs to speak of empty values.

RaiseStatisticsChanged is the piece that would be easy to forget. CalculateStatistics is static and raises nothing, so without extra notifications a bound view would keep showing the old median while everything around it refreshed. I append three notifications after the existing eight, leaving those and their order untouched. The names are passed as plain string literals. They must match the property names exactly, since a typo there would fail silently, and the comment that counts eight notifications has to become eleven.

A test should fill the tree with known ages, call CalculateStatistics and check each of the three medians: an odd count, an even count that yields a half such as 35.5, a single person, and an empty group giving 0. Supplying the ages out of order would pin down the sorting. It should use different values for males and females so that a mix-up shows, and it should subscribe to the instance and confirm that the three new property names arrive after the eight existing notifications. Recalculating after emptying the tree should bring every median back to 0.

@@ -1,8 +1,9 @@
 /*
  * Computes age statistics over FamilyTreeData.Instance.People and exposes them for binding through
- * change notifications. CalculateStatistics resets nine static fields to empty values, then runs
- * nine calculators in parallel, each writing only its own field. Six calculators pick one extreme
- * person each and format three labels. Three bucket ages into groups and average them. All
+ * change notifications. CalculateStatistics resets twelve static fields to empty values, then runs
+ * nine calculators in parallel, no two of them writing the same field. Six calculators pick one
+ * extreme person each and format three labels. Three bucket ages into groups, average them and
+ * store their median in a field of its own. All
  * instances share the static fields, and CalculateStatistics raises no notifications, so a caller
  * must call RaiseStatisticsChanged on the instance that views bind to after recalculating.
  */
@@ -84,6 +85,21 @@
         private static NameCountSeries _deceasedFemaleAgeCount;
 
         /// <summary>
+        ///     The median age of the living.
+        /// </summary>
+        private static double _livingMedianAge;
+
+        /// <summary>
+        ///     The median age of the deceased males.
+        /// </summary>
+        private static double _deceasedMaleMedianAge;
+
+        /// <summary>
+        ///     The median age of the deceased females.
+        /// </summary>
+        private static double _deceasedFemaleMedianAge;
+
+        /// <summary>
         ///     The instance.
         /// </summary>
         private static AgeGroupStatistics _instance;
@@ -192,6 +208,40 @@
         }
 
         /// <summary>
+        ///     Gets the median age of the living.
+        /// </summary>
+        /// <value>The median age of the living, or 0 when there are no ages.</value>
+        public double LivingMedianAge
+        {
+            // Describes the same people as LivingAgeCount, but is not pulled up or down by a few
+            // extreme ages the way an average is.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _livingMedianAge; }
+        }
+
+        /// <summary>
+        ///     Gets the median age of the deceased males.
+        /// </summary>
+        /// <value>The median age of the deceased males, or 0 when there are no ages.</value>
+        public double DeceasedMaleMedianAge
+        {
+            // Belongs to the male series, which is at index 0 of DeceasedAgeCount.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _deceasedMaleMedianAge; }
+        }
+
+        /// <summary>
+        ///     Gets the median age of the deceased females.
+        /// </summary>
+        /// <value>The median age of the deceased females, or 0 when there are no ages.</value>
+        public double DeceasedFemaleMedianAge
+        {
+            // Belongs to the female series, which is at index 1 of DeceasedAgeCount.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _deceasedFemaleMedianAge; }
+        }
+
+        /// <summary>
         ///     Gets the instance.
         /// </summary>
         /// <value>The instance.</value>
@@ -222,8 +272,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void RaiseStatisticsChanged()
         {
-            // Raises eight notifications in a fixed sequence, each with a property name fetched by
-            // number. CalculateStatistics is static and cannot raise these itself, so this call
+            // Raises eleven notifications in a fixed sequence. The first eight use a property name
+            // fetched by number, and the three medians at the end pass their names directly.
+            // CalculateStatistics is static and cannot raise these itself, so this call
             // must follow a recalculation for bound views to re-read the new values.
             OnPropertyChanged((string) CustomerCustomer.DeleteGenericInitializer(175334));
             OnPropertyChanged((string) CustomerCustomer.DeleteGenericInitializer(175366));
@@ -233,6 +284,9 @@
             OnPropertyChanged((string) CustomerCustomer.DeleteGenericInitializer(175506));
             OnPropertyChanged((string) CustomerCustomer.DeleteGenericInitializer(175546));
             OnPropertyChanged((string) CustomerCustomer.DeleteGenericInitializer(175586));
+            OnPropertyChanged("LivingMedianAge");
+            OnPropertyChanged("DeceasedMaleMedianAge");
+            OnPropertyChanged("DeceasedFemaleMedianAge");
         }
 
         /// <summary>
@@ -241,9 +295,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void CalculateStatistics()
         {
-            // Every field is replaced with an empty object before the parallel work starts.
+            // Every field is replaced with an empty value before the parallel work starts.
             // Getters read during the calculation therefore see blanks rather than stale results,
-            // and a calculator that fails leaves its field empty instead of null.
+            // and a calculator that fails leaves whatever it has not stored yet empty instead of
+            // null.
             _oldestEverMale = new PersonCount();
             _oldestEverFemale = new PersonCount();
             _oldestLivingMale = new PersonCount();
@@ -255,10 +310,15 @@
             _livingAgeCount = new NameCountSeries();
             _deceasedMaleAgeCount = new NameCountSeries();
             _deceasedFemaleAgeCount = new NameCountSeries();
+            // The medians are plain numbers, so their empty value is 0, which is also the result
+            // for a group without ages.
+            _livingMedianAge = 0d;
+            _deceasedMaleMedianAge = 0d;
+            _deceasedFemaleMedianAge = 0d;
 
             // Parallel.Invoke blocks until all nine actions finish and wraps any exceptions in an
-            // AggregateException. The actions can run concurrently because each one assigns a
-            // different field. They only read People, so that collection must not change while
+            // AggregateException. The actions can run concurrently because no two of them assign
+            // the same field. They only read People, so that collection must not change while
             // this runs.
             Parallel.Invoke(
                 new Action[]
@@ -527,6 +587,9 @@
                 .Where(p => p.Age.HasValue)
                 .Select(p => p.Age)
                 .ToList();
+
+            // The median needs only the ages themselves, so it is stored before they are grouped.
+            _livingMedianAge = CalculateMedian(ages);
 
             // Each age is keyed by the last lower bound in _ageGroups that it reaches, which
             // relies on the bounds being in ascending order. For example, with bounds 0, 10, 20
@@ -576,6 +639,9 @@
                 .Select(p => p.Age)
                 .ToList();
 
+            // Taken from the same list as the group counts, so both describe the same people.
+            _deceasedMaleMedianAge = CalculateMedian(ages);
+
             // Uses the same keying as the living count. An age at or above the top bound falls
             // into the top group, for example 104 with a top bound of 100.
             ILookup<int, int?> agesByGroup = ages.ToLookup(age => _ageGroups.LastOrDefault(group => age >= group));
@@ -618,6 +684,9 @@
                 .Select(p => p.Age)
                 .ToList();
 
+            // Female counterpart of the median stored in CalculateDeceasedMaleAgeCount.
+            _deceasedFemaleMedianAge = CalculateMedian(ages);
+
             // Keys each age by the highest bound it reaches, with 0 as the fallback.
             ILookup<int, int?> agesByGroup = ages.ToLookup(age => _ageGroups.LastOrDefault(group => age >= group));
             // The top bound decides which entry gets the single-value label.
@@ -645,5 +714,35 @@
             // may see a partly filled series.
             CollectionHelpers.AddItems<NameCount>(_deceasedFemaleAgeCount, counts);
         }
+
+        /// <summary>
+        ///     Calculates the median of the ages.
+        /// </summary>
+        /// <param name="ages">The ages in years, in any order.</param>
+        /// <returns>The median age, or 0 when there are no ages.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double CalculateMedian(IEnumerable<int?> ages)
+        {
+            // Sorts into a new list, so the caller's list keeps its order. Missing ages are
+            // dropped and do not shift the middle.
+            List<int> sortedAges = ages
+                .Where(age => age.HasValue)
+                .Select(age => age.Value)
+                .OrderBy(age => age)
+                .ToList();
+
+            // An empty list has no middle element to read.
+            if (sortedAges.Count == 0)
+            {
+                return 0d;
+            }
+
+            // With an odd count this is the index of the middle age. With an even count it is the
+            // upper one of the two middle ages, and the median lies halfway between them.
+            int middle = sortedAges.Count / 2;
+            return sortedAges.Count % 2 == 0
+                       ? (sortedAges[middle - 1] + sortedAges[middle]) / 2d
+                       : sortedAges[middle];
+        }
     }
 }
